Data, open and close tasks can only leave the queue statistics by being completed. If a controller drops a task that is still waiting, its in-queue counter stays raised for good. Reporting it as completed instead lowers a running counter that was never raised and records a duration for work that never ran. We need a way to report that a task was dropped, before or after it started, so that its counters come back down and no durations are recorded. It should work for all three kinds without the caller knowing which it holds. Completed tasks must be counted exactly as today.

The statistics of a task follow a fixed path: UpdateEnqueueTask, then UpdateTaskExecutionStart, then UpdateTaskExecutionCompleted, all with the same isHeavy. The path has one exit. The comment in the data task's UpdateEnqueueTask says so directly: the in-queue counter stays raised until completion, because only UpdateTaskExecutionCompleted decrements it.

That is fine as long as every queued task runs to its end. A controller that drops work, for instance while tearing down a connection with blocks still waiting, has no correct call to make. If it calls nothing, the in-queue counter stays one too high for the life of the counter, and each further dropped task adds another. The figure then stops describing the queue and starts describing the history of drops.

Calling UpdateTaskExecutionCompleted for a dropped task is no better. It always does four things: it adds a duration measured from StartExecutionTime, decrements the in-queue counter, decrements the running counter, and records the time since EnqueueTime. Only the second of these is right for a task that never started.

Take a heavy DataHandlerExecutionTask with all counters at 0. Enqueuing it brings ExecutionTaskDataHeavyInQueue to 1. If it is dropped 40 ms later and nothing is called, the counter stays at 1. If completion is reported instead, the in-queue counter returns to 0, but ExecutionTaskDataHeavyRunning goes to -1, and the duration counter receives the time since a start that never happened, which with an unset DateTime means since the year 1. One such value ruins the total it is added to. With the new call the in-queue counter returns to 0, the running counter stays at 0 and neither duration counter is touched.

So what I want is a second exit, UpdateTaskDiscarded, called in place of UpdateTaskExecutionCompleted. It takes isHeavy like the other calls, since the flag still chooses the counter family and the controller already has to pass it consistently. Remembering the flag inside the task would be possible, but it would make this one method follow a different contract from the three it sits beside.

A drop can also come after the start, when execution is abandoned halfway. Then the running counter is raised too and has to come down. The method can tell the two cases apart from StartExecutionTime: if it differs from default(DateTime), the start call has been made. This relies on the property holding its default until then, which is worth confirming in the base class. I prefer this to a separate flag, because the timestamp already carries the information and two records of one fact can drift apart.

As a second example, a non-heavy CloseStreamTask is enqueued at t, started at t+40 ms and abandoned at t+100 ms. Reporting completion today adds a duration of 60 and a time in queue of 100, assuming GetDuration counts milliseconds, as though the close had succeeded. Discarding it takes both ExecutionTaskCloseNonHeavyInQueue and ExecutionTaskCloseNonHeavyRunning from 1 to 0 and records neither figure.

Leaving the durations out is deliberate. The existing counters describe finished work, and a partial run or a wait that was cut short would blur them. Counting drops separately might be useful one day, but it would need new entries in CounterNames, and the present need is only to stop the existing counters from drifting.

When the task had started, the method also sets StartExecutionTime back to its default. Otherwise a task that was abandoned, enqueued again and then dropped while waiting would still look started, and the running counter would be lowered once too often. Completion leaves the timestamps as they are, so a task that has completed and is then queued again would not get this protection. I expect tasks are probably not reused that way, and changing the completion path is outside what is wanted here.

The next question is how a controller reaches the method. DataHandler creates all three kinds as IExecutionTask and uses `as` casts to get at the concrete ones. A public method on each class alone would force three type tests for a single statistics call. Adding an abstract member to ExecutionTask or a member to IExecutionTask would be the most direct route, but it would break any other implementer straight away. A small interface, IDiscardableTask, which the three classes implement, gives a single test that covers them all and leaves the existing types compatible.

I write the body out in each class instead of sharing a helper. Each kind has its own counter names, and the completion methods already spell theirs out in full. A shared helper would need four names passed to it, plus access to the stat manager and the start time, which hides more than it saves.

The method is limited to statistics. Discarding an OpenStreamTask does not tell its ResponseCallback, and discarding a CloseStreamTask does not close anything. Those consequences belong to whoever decides to drop the work, so the comments on the two methods say it plainly. The controller still has to start making the call; until it does, the numbers behave as they do now. Like completion, the call is meant to happen once per enqueue: a second one would lower the in-queue counter again, and the interface comment states the rule.

Two existing comments need attention. The one in the data task's UpdateEnqueueTask claims that only completion lowers the in-queue counter, which stops being true, so it has to name both exits. The opening comment of the file describes the call sequence and should mention the alternative ending, since that is where someone wiring up a controller will look first.

Tests should cover, for each kind and both values of isHeavy, a discard after enqueue and a discard after start, checking that the in-queue and running counters end where they began and that no duration is recorded. One more case should start a task, discard it, enqueue it again and discard it while it waits, and expect the running counter to be unchanged by the second round. A plain enqueue, start and complete sequence should still produce the same six updates, which pins down that ordinary tasks are unaffected.

@@ -4,7 +4,9 @@
  * expected to call UpdateEnqueueTask, then UpdateTaskExecutionStart, then
  * UpdateTaskExecutionCompleted, passing the same isHeavy to all three. The flag picks the heavy or
  * non-heavy counter family. The timestamps set in the first two calls feed the durations measured
- * in the last one.
+ * in the last one. A task that is dropped gets UpdateTaskDiscarded in place of
+ * UpdateTaskExecutionCompleted, again with the same isHeavy. That call lowers the counters the task
+ * still holds raised and records no durations.
  */
 using System;
 using Ralsalia.Common.Stat;
@@ -13,7 +15,22 @@
 
 namespace Ralsalia.Net.DataTransfer
 {
-    public class DataHandlerExecutionTask : ExecutionTask
+    /// <summary>
+    /// A task that can leave the statistics without having completed, for example because it was
+    /// dropped from its queue. A controller can test for this interface instead of for each of the
+    /// task kinds.
+    /// </summary>
+    public interface IDiscardableTask
+    {
+        /// <summary>
+        /// Lowers the counters that the task still holds raised and records no durations. Call it
+        /// once per UpdateEnqueueTask, in place of UpdateTaskExecutionCompleted and never after it,
+        /// with the same isHeavy as the earlier calls. The task may or may not have started.
+        /// </summary>
+        void UpdateTaskDiscarded(bool isHeavy);
+    }
+
+    public class DataHandlerExecutionTask : ExecutionTask, IDiscardableTask
     {
         /// <summary>
         /// The block as received; its length is also shown by ToString.
@@ -50,6 +67,22 @@
             statManager.IncrementByContext(isHeavy ? CounterNames.ExecutionTaskDataHeavyTimeInQueue : CounterNames.ExecutionTaskDataNonHeavyTimeInQueue, GetDuration(EnqueueTime));
         }
 
+        /// <summary>
+        /// Takes a dropped block out of the counters. The duration counters describe finished work
+        /// only, so neither of them is touched.
+        /// </summary>
+        public void UpdateTaskDiscarded(bool isHeavy)
+        {
+            statManager.Decrement(isHeavy ? CounterNames.ExecutionTaskDataHeavyInQueue : CounterNames.ExecutionTaskDataNonHeavyInQueue);
+            // The running counter is raised only once UpdateTaskExecutionStart has been called.
+            if (StartExecutionTime != default(DateTime))
+            {
+                statManager.Decrement(isHeavy ? CounterNames.ExecutionTaskDataHeavyRunning : CounterNames.ExecutionTaskDataNonHeavyRunning);
+                // If the task is enqueued again, it must not look as if it had already started.
+                StartExecutionTime = default(DateTime);
+            }
+        }
+
         public override void UpdateTaskExecutionStart(bool isHeavy)
         {
             // Must run before UpdateTaskExecutionCompleted. Otherwise StartExecutionTime is still
@@ -60,14 +93,14 @@
 
         public override void UpdateEnqueueTask(bool isHeavy)
         {
-            // The in-queue counter stays raised until completion, not just until execution starts,
-            // since only UpdateTaskExecutionCompleted decrements it.
+            // The in-queue counter stays raised until completion or discard, not just until execution
+            // starts, since only UpdateTaskExecutionCompleted and UpdateTaskDiscarded decrement it.
             statManager.Increment(isHeavy ? CounterNames.ExecutionTaskDataHeavyInQueue : CounterNames.ExecutionTaskDataNonHeavyInQueue);
             EnqueueTime = DateTime.UtcNow;
         }
     }
 
-    public class OpenStreamTask : ExecutionTask
+    public class OpenStreamTask : ExecutionTask, IDiscardableTask
     {
         public TransferStreamInfo Info { get; private set; }
 
@@ -97,6 +130,20 @@
             statManager.IncrementByContext(isHeavy ? CounterNames.ExecutionTaskOpenHeavyTimeInQueue : CounterNames.ExecutionTaskOpenNonHeavyTimeInQueue, GetDuration(EnqueueTime));
         }
 
+        /// <summary>
+        /// Takes a dropped open out of the counters. ResponseCallback is not told; that is up to
+        /// the caller that drops the task.
+        /// </summary>
+        public void UpdateTaskDiscarded(bool isHeavy)
+        {
+            statManager.Decrement(isHeavy ? CounterNames.ExecutionTaskOpenHeavyInQueue : CounterNames.ExecutionTaskOpenNonHeavyInQueue);
+            if (StartExecutionTime != default(DateTime))
+            {
+                statManager.Decrement(isHeavy ? CounterNames.ExecutionTaskOpenHeavyRunning : CounterNames.ExecutionTaskOpenNonHeavyRunning);
+                StartExecutionTime = default(DateTime);
+            }
+        }
+
         public override void UpdateTaskExecutionStart(bool isHeavy)
         {
             StartExecutionTime = DateTime.UtcNow;
@@ -110,7 +157,7 @@
         }
     }
 
-    public class CloseStreamTask : ExecutionTask
+    public class CloseStreamTask : ExecutionTask, IDiscardableTask
     {
         /// <summary>
         /// Weight here comes from the stream name's length, not from any data size.
@@ -136,6 +183,20 @@
             statManager.IncrementByContext(isHeavy ? CounterNames.ExecutionTaskCloseHeavyTimeInQueue : CounterNames.ExecutionTaskCloseNonHeavyTimeInQueue, GetDuration(EnqueueTime));
         }
 
+        /// <summary>
+        /// Takes a dropped close out of the counters. The stream itself is not closed by this; that
+        /// is up to the caller that drops the task.
+        /// </summary>
+        public void UpdateTaskDiscarded(bool isHeavy)
+        {
+            statManager.Decrement(isHeavy ? CounterNames.ExecutionTaskCloseHeavyInQueue : CounterNames.ExecutionTaskCloseNonHeavyInQueue);
+            if (StartExecutionTime != default(DateTime))
+            {
+                statManager.Decrement(isHeavy ? CounterNames.ExecutionTaskCloseHeavyRunning : CounterNames.ExecutionTaskCloseNonHeavyRunning);
+                StartExecutionTime = default(DateTime);
+            }
+        }
+
         public override void UpdateTaskExecutionStart(bool isHeavy)
         {
             StartExecutionTime = DateTime.UtcNow;
